The style collection tree node does not keep its member nodes stable across collection changes. After a move, removal or replacement it throws away every member node it has handed out. The change notifications it raises carry freshly created nodes, not the ones that enumeration and the indexer returned. Listeners that track items by instance therefore cannot match the removed or moved node. An insertion that is not at the end leaves the remembered nodes at the wrong positions. Every change notification should keep item identity consistent with the nodes already handed out, and lookups should never return a node for the wrong member.

Today the node keeps a dictionary from member index to `StyleNode`, so repeated indexer calls and enumeration give the same instance. That promise breaks whenever the underlying `PropertyCollection` changes. In `ReceiveWeakEvent`, the Move, Remove and Replace branches all call `_cachedCollectionNodes.Clear()`. Each of them builds the forwarded `NotifyCollectionChangedEventArgs` with `StyleNode.Create(...)`, a brand-new node. The Add branch leaves the cache untouched and also forwards a brand-new node, which the cache then never holds.

Take a collection of members A, B and C whose nodes nA, nB and nC have been cached at keys 0, 1 and 2. When B is removed at index 1, the current code forwards a Remove event whose old item is a new node nB'. nB' is not nB, which the listener got from enumeration. StyleNode probably does not override equality, so a view that finds the removed item by instance cannot locate it. The cache is also empty afterwards, so the next `this[1]` builds yet another node for C instead of reusing nC. Anything bound to nC now holds an orphan.

The Add branch has the opposite fault. It trusts the cache blindly. If a member is ever inserted at index 1 rather than appended, key 1 still maps to nB and key 2 still maps to nC, although the members at those indices are now the new one and B. `AddMemberToCollection` probably appends, but the collection can raise Add events from other paths, and the comment "Add keeps the cache as it is" is only safe for appends. The lookups have no defence against this: `GetCollectionNode(int)` returns whatever sits under the key without checking which member it wraps.

Clearing everything is the simple but wrong answer, so I want the cache to follow each change in step instead. On Remove, the node at the old index is taken out and every key above it slides down by one. On Add, keys at or above the new index slide up by one and the new node is stored at its index. On Replace, only that index gets the new node. On Move, the node leaves its old index, the keys close the gap, open a gap at the new index, and the same node goes back in. Reset keeps clearing, because it carries no items.

The forwarded events should carry the nodes the cache actually holds. For an outgoing item, meaning the old item of Remove and Replace and the moved item of Move, I look up the cached node at the event's old index. I use it only when its `Section` is the very same object as the section in the event. Otherwise I fall back to `StyleNode.Create` as today. For an incoming item, meaning the new item of Add and Replace, a new node is created, stored in the cache and forwarded. A later indexer or enumeration call then hands out the same instance the listener just received.

To keep this in one place I add a small lookup that returns the cached node at an index only if it wraps a given section. I also add a shift helper that moves every cached entry at or above a starting index by a delta. The shift removes all affected keys first and then reinserts them at their new keys, so no entry overwrites another during the move and order of iteration does not matter. `System.Linq` is already imported, so selecting the affected pairs with `Where` and `ToList` needs no new using. Each action gets its own private translation method, so the switch stays a short dispatch and variable names do not collide across case labels.

The same section check also hardens the lookups. The index-based `GetCollectionNode` now always reads `Collection[index]` and reuses the cached node only if it wraps that member. Otherwise it creates and stores a fresh one. The member-based overload, used by enumeration, applies the same test against `member.Index`. If the collection ever swaps in new member objects without an event the cache can follow, the node rebuilds itself instead of handing out a node for a different member.

One visible consequence of always reading `Collection[index]` is the out-of-range case. An index with a stale cached entry now reaches the collection, so the indexer raises `ArgumentOutOfRangeException` consistently instead of sometimes returning a leftover node. Existing callers only use `Add`, `Remove` and `GetMemberPropertyDescriptor`, so the change reaches them only through more accurate nodes.

Indices of -1 need care, because collection-change events may omit a position. Where the event index is negative, I cannot tell which keys to shift. In that case the translation clears the whole cache, exactly as today, and forwards a created node. The lookup helper returns null for negative indices, so it never matches anything.

Move deserves a worked example, because the two shifts must compose. With A, B, C and D at 0 to 3, moving A from 0 to 2 gives B, C, A, D. Removing key 0 and shifting keys from 1 down gives B0, C1 and D2. Shifting keys from 2 up gives D3, and placing A's node at 2 gives B0, C1, A2, D3, which is right. Moving D from 3 to 1 gives A, D, B, C. Removing key 3 shifts nothing. Shifting from 1 up gives B2 and C3, and D's node lands at 1, which is also right. The forwarded Move event keeps its current argument order: item, new index, old index.

Replace keeps its current forwarded shape, new node, old node and the new starting index, but the old node is now the cached instance when it matches. Only the replaced key changes. Neighbouring nodes survive, where today they are all discarded.

The comment on `_cachedCollectionNodes` claims that Move, Remove and Replace clear the cache. That becomes false, so I rewrite it to say that only Reset clears the cache now. The inline comments in the old branches describing the cache drops go away with those branches. The enumerator comment still holds; I extend it slightly to say the same instances appear in change notifications.

A test should fill the cache by enumerating a three-member collection, remove the middle member, and assert two things. The Remove event's old item is the same reference as the enumerated middle node, and `this[1]` afterwards is the same reference as the enumerated last node. A second test should insert at index 0 and assert that `this[1]` returns the node previously at 0. It should also assert that the Add event's new item is the reference `this[0]` now returns. A Move test should check both directions with the four-member examples above, and a Reset test should confirm fresh nodes afterwards.

The finalizer, the weak-event registration, `Descriptor`, and the single-null enumeration for a missing collection are all left as they are. The point is node identity across changes, and none of those touch it.

@@ -17,8 +17,10 @@
     public class StyleCollectionNode : StyleNode, IEnumerable<StyleNode>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Member nodes keyed by member index, so repeated lookups and enumeration return the same
-        /// node instance until a Move, Remove, Replace or Reset clears the cache.
+        /// Member nodes keyed by member index, so repeated lookups, enumeration and forwarded change
+        /// notifications return the same node instance. Add, Move, Remove and Replace keep the keys
+        /// in step with the collection; only a Reset clears the cache. A cached node is reused only
+        /// while it still wraps the member found at its index.
         /// </summary>
         protected Dictionary<int, StyleNode> _cachedCollectionNodes;
 
@@ -83,13 +85,16 @@
         /// <param name="index">The index of collection member node to return.</param>
         private StyleNode GetCollectionNode(int index)
         {
-            // If the node is not already cached, we create it here.
-            if (!_cachedCollectionNodes.ContainsKey(index))
-            {
-                var memberAt = Collection[index];
-                _cachedCollectionNodes[index] = StyleNode.Create(memberAt);
-            }
-            return _cachedCollectionNodes[index];
+            // The member is always read, so a cached node is only reused while it wraps the member
+            // that actually sits at this index; otherwise a new node is created and cached here.
+            var memberAt = Collection[index];
+            var node = FindCachedNode(index, memberAt);
+            if (node == null)
+            {
+                node = StyleNode.Create(memberAt);
+                _cachedCollectionNodes[index] = node;
+            }
+            return node;
         }
 
         /// <summary>
@@ -98,12 +103,61 @@
         /// <param name="member">The collection member to return the property from.</param>
         private StyleNode GetCollectionNode(PropertyCollectionMember member)
         {
-            // If the node is not already cached, we create it here.
-            if (!_cachedCollectionNodes.ContainsKey(member.Index))
-            {
-                _cachedCollectionNodes[member.Index] = StyleNode.Create(member);
-            }
-            return _cachedCollectionNodes[member.Index];
+            // If no node wrapping this member is cached at its index, we create it here.
+            var node = FindCachedNode(member.Index, member);
+            if (node == null)
+            {
+                node = StyleNode.Create(member);
+                _cachedCollectionNodes[member.Index] = node;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the cached node at an index if it wraps the given section, otherwise null.
+        /// </summary>
+        /// <param name="index">The member index to look up.</param>
+        /// <param name="section">The section the cached node must wrap.</param>
+        private StyleNode FindCachedNode(int index, object section)
+        {
+            StyleNode node;
+            if (index >= 0 && section != null
+                && _cachedCollectionNodes.TryGetValue(index, out node)
+                && node != null && ReferenceEquals(node.Section, section))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached node for a section leaving the collection, or a new node when the
+        /// cache holds none for it.
+        /// </summary>
+        /// <param name="index">The index the section had before the change.</param>
+        /// <param name="section">The section carried by the change notification.</param>
+        private StyleNode GetOutgoingNode(int index, PropertySection section)
+        {
+            return FindCachedNode(index, section) ?? StyleNode.Create(section);
+        }
+
+        /// <summary>
+        /// Moves every cached node at or above an index by the given number of positions.
+        /// </summary>
+        /// <param name="fromIndex">The lowest index whose node is moved.</param>
+        /// <param name="delta">The number of positions to move by; negative moves down.</param>
+        private void ShiftCachedNodes(int fromIndex, int delta)
+        {
+            var shifted = _cachedCollectionNodes.Where(pair => pair.Key >= fromIndex).ToList();
+            // All affected keys are removed before any is reinserted, so no entry overwrites another.
+            foreach (var pair in shifted)
+            {
+                _cachedCollectionNodes.Remove(pair.Key);
+            }
+            foreach (var pair in shifted)
+            {
+                _cachedCollectionNodes[pair.Key + delta] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -180,7 +234,7 @@
                 foreach (var memberNode in Collection)
                 {
                     // Goes through the cache, so nodes given out by enumeration are the same
-                    // instances the indexer returns.
+                    // instances the indexer returns and change notifications carry.
                     yield return GetCollectionNode(memberNode);
                 }
             }
@@ -198,30 +252,20 @@
             if (managerType == typeof(CollectionChangedEventManager))
             {
                 // The event is translated so listeners get StyleNode items instead of the
-                // underlying PropertySection members.
+                // underlying PropertySection members, using the cached node instances wherever
+                // the cache holds them.
                 var args = (NotifyCollectionChangedEventArgs)e;
                 NotifyCollectionChangedEventArgs nodeArgs;
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Move:
-                        _cachedCollectionNodes.Clear();
-                        // Moved positions shift the index keys of cached member nodes, so the
-                        // whole cache is dropped and members are rebuilt on next access. The
-                        // forwarded node is freshly created, not taken from the cache.
-                        nodeArgs = new NotifyCollectionChangedEventArgs(args.Action, StyleNode.Create((PropertySection)args.NewItems[0]), args.NewStartingIndex, args.OldStartingIndex);
+                        nodeArgs = TranslateMove(args);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Removal shifts every later index down by one, so cached nodes keyed by
-                        // old indices would point at the wrong members; clearing the cache forces
-                        // recreation.
-                        _cachedCollectionNodes.Clear();
-                        nodeArgs = new NotifyCollectionChangedEventArgs(args.Action, StyleNode.Create((PropertySection)args.OldItems[0]), args.OldStartingIndex);
+                        nodeArgs = TranslateRemove(args);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        // The cached node at that index wraps the replaced member, so the cache is
-                        // dropped; the forwarded event carries both the new and the old node.
-                        _cachedCollectionNodes.Clear();
-                        nodeArgs = new NotifyCollectionChangedEventArgs(args.Action, StyleNode.Create((PropertySection)args.NewItems[0]), StyleNode.Create((PropertySection)args.OldItems[0]), args.NewStartingIndex);
+                        nodeArgs = TranslateReplace(args);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         // A reset carries no items; every cached node may be stale.
@@ -230,8 +274,7 @@
                         break;
                     case NotifyCollectionChangedAction.Add:
                     default:
-                        // Add keeps the cache as it is.
-                        nodeArgs = new NotifyCollectionChangedEventArgs(args.Action, StyleNode.Create((PropertySection)args.NewItems[0]), args.NewStartingIndex);
+                        nodeArgs = TranslateAdd(args);
                         break;
                 }
                 RaiseCollectionChanged(nodeArgs);
@@ -239,6 +282,82 @@
             }
 
             return base.ReceiveWeakEvent(managerType, sender, e);
+        }
+
+        /// <summary>
+        /// Shifts later cached nodes up, caches the new member node and forwards it.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TranslateAdd(NotifyCollectionChangedEventArgs args)
+        {
+            var addedNode = StyleNode.Create((PropertySection)args.NewItems[0]);
+            if (args.NewStartingIndex >= 0)
+            {
+                ShiftCachedNodes(args.NewStartingIndex, 1);
+                _cachedCollectionNodes[args.NewStartingIndex] = addedNode;
+            }
+            else
+            {
+                // Without a position the affected keys are unknown, so the cache is dropped.
+                _cachedCollectionNodes.Clear();
+            }
+            return new NotifyCollectionChangedEventArgs(args.Action, addedNode, args.NewStartingIndex);
+        }
+
+        /// <summary>
+        /// Forwards the cached node of the removed member and shifts later cached nodes down.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TranslateRemove(NotifyCollectionChangedEventArgs args)
+        {
+            var removedNode = GetOutgoingNode(args.OldStartingIndex, (PropertySection)args.OldItems[0]);
+            if (args.OldStartingIndex >= 0)
+            {
+                _cachedCollectionNodes.Remove(args.OldStartingIndex);
+                ShiftCachedNodes(args.OldStartingIndex + 1, -1);
+            }
+            else
+            {
+                _cachedCollectionNodes.Clear();
+            }
+            return new NotifyCollectionChangedEventArgs(args.Action, removedNode, args.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Caches the node of the new member in place of the replaced one and forwards both.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TranslateReplace(NotifyCollectionChangedEventArgs args)
+        {
+            var oldNode = GetOutgoingNode(args.NewStartingIndex, (PropertySection)args.OldItems[0]);
+            var newNode = StyleNode.Create((PropertySection)args.NewItems[0]);
+            if (args.NewStartingIndex >= 0)
+            {
+                _cachedCollectionNodes[args.NewStartingIndex] = newNode;
+            }
+            else
+            {
+                _cachedCollectionNodes.Clear();
+            }
+            return new NotifyCollectionChangedEventArgs(args.Action, newNode, oldNode, args.NewStartingIndex);
+        }
+
+        /// <summary>
+        /// Moves the cached node of the moved member to its new index, shifting the nodes between.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TranslateMove(NotifyCollectionChangedEventArgs args)
+        {
+            var movedNode = GetOutgoingNode(args.OldStartingIndex, (PropertySection)args.NewItems[0]);
+            if (args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0)
+            {
+                // Close the gap left at the old index, then open one at the new index.
+                _cachedCollectionNodes.Remove(args.OldStartingIndex);
+                ShiftCachedNodes(args.OldStartingIndex + 1, -1);
+                ShiftCachedNodes(args.NewStartingIndex, 1);
+                _cachedCollectionNodes[args.NewStartingIndex] = movedNode;
+            }
+            else
+            {
+                _cachedCollectionNodes.Clear();
+            }
+            return new NotifyCollectionChangedEventArgs(args.Action, movedNode, args.NewStartingIndex, args.OldStartingIndex);
         }
         #endregion
 
